When the join message cannot resolve the player's account or unit, the log line only says "Unknown" (or "Unbekannt"). Two different unresolved players or units look identical, and the id the server actually sent is thrown away, so the line is useless for working out who joined. The message should keep the raw account id and unit id it received. When a name cannot be resolved, the log text should show the id next to the placeholder, in both German and English. Callers should be able to read the account id from the message. The universe group part stays as it is.

Today the constructor reads the account id from packet.Datas[2] and unboxes it inline inside the indexer call on connector.accounts. It never stores the value. The unit lookup uses packet.Ship directly and is skipped entirely when Account is null. After construction, only the resolved objects survive: Account, ControllableInfo and UniverseGroup. ToString then has nothing to print for a missing name except a fixed placeholder. The German branch writes "Unbekannt" for a missing account and unit. The English branch writes "Unknown" for the account and "unknown" for the unit. The information that would identify the player is lost at exactly the moment it matters, when the lookup fails.

I want the message to remember both ids. For the account, the type is clear: the cast already requires Datas[2] to be a boxed ushort. So a public readonly ushort AccountId is safe to expose, and callers can use it for their own lookups later, for example once the account list has caught up. The unit id comes from packet.Ship. Its type is whatever the controllables indexer is keyed by, probably a small number. I do not want to commit to a public field of a type I would be guessing at. Instead I keep its text form in a private unitId, taken through ToString() at construction. That is all the log line needs.

The constructor now assigns AccountId first and indexes connector.accounts with the field. It behaves exactly as before: same unboxing, same InvalidCastException if Datas[2] is not a ushort, same lookup. The comment above it about the cast stays true. The unit text is captured unconditionally, even when Account is null. That is the point: a missing account is the most common reason the unit cannot be resolved, and it is exactly then that the raw unit id is worth showing. The guarded controllables lookup and its comment remain untouched.

In ToString, four near-identical if/else blocks would each grow by the same extra appends. Rather than duplicate those appends four times, I pull them into two private helpers, AppendAccount and AppendUnit. Each takes the StringBuilder and the locale's placeholder word. This keeps the locale-specific wording, including the different capitalisation of "Unknown" versus "unknown" in English, at the call sites in each branch. The helpers only decide between name and placeholder plus id. The sentence order in each branch is unchanged, so the comment about German naming the unit before the group still holds.

I considered putting the id inside the placeholder strings in the switch instead, such as building "Unknown (#" + AccountId + ")" inline. That spreads the formatting across both languages and makes it easy for them to drift apart. The helpers give one format, " (#id)", for both locales. I also considered changing the universe group placeholder the same way. But packet.UniverseGroup's type and meaning are less certain to me, and the group is usually known. So I leave that part alone and keep the scope to the player and the unit.

Take a packet where account 12 is not in connector.accounts and Ship is 3, with group G resolved. Under the present lines the English text after the timestamp is "Unknown has joined the universegroup G with unit unknown." Under the new lines it becomes "Unknown (#12) has joined the universegroup G with unit unknown (#3)." In German the same packet now gives "Unbekannt (#12) hat mit Einheit Unbekannt (#3) die Universengruppe G betreten." instead of the bare placeholders. For a fully resolved packet, such as player P1 with unit Alpha in group G, nothing changes. The output is still "P1 has joined the universegroup G with unit Alpha." I extend the example comment in the English branch with the unresolved case so it documents both shapes.

There is a middle case. The account resolves but its controllables do not contain the ship. Then AppendAccount writes the name and AppendUnit writes the placeholder with the unit id, for example "P1 has joined the universegroup G with unit unknown (#3)." The helper's comment should mention both reasons the unit can be unresolved, because the id is printed in either case.

One risk is unitId's ToString call on packet.Ship. If Ship is a value type, as I expect, it cannot throw. If it were a nullable reference, the constructor would already have problems in the controllables indexer whenever Account resolves. Still, this is worth a glance when checking the Packet type. Otherwise the constructor's exceptions and lookups are unchanged. The only caller constructs the message with the connector and the packet and adds it to the message list, and that call compiles unchanged because the constructor signature stays the same.

Tests should pin down four things. First, a fully resolved message prints exactly the old text in both locales. Second, an unknown account prints the account id and the unit id next to the placeholders, using the locale's capitalisation. Third, a known account with an unknown unit prints the name plus the unit placeholder with id. Fourth, AccountId holds the value from Datas[2] whether or not the lookup succeeded.

@@ -15,12 +15,19 @@
         public readonly UniverseGroup UniverseGroup;
         public readonly Account Account;
         public readonly ControllableInfo ControllableInfo;
+        // The account id as sent by the server, kept even when it cannot be resolved.
+        public readonly ushort AccountId;
+
+        // Text form of packet.Ship, kept so an unresolved unit can still be told apart in the log.
+        private readonly string unitId;
 
         internal PlayershipEnteredUniversegroupMessage(Connector connector, Packet packet) : base(connector, packet)
         {
             UniverseGroup = connector.UniverseGroups.UniverseGroupMap[packet.UniverseGroup];
             // The (ushort) cast unboxes Datas[2], so that element must be exactly a boxed ushort.
-            Account = connector.accounts[(ushort)packet.Datas[2]];
+            AccountId = (ushort)packet.Datas[2];
+            Account = connector.accounts[AccountId];
+            unitId = packet.Ship.ToString();
 
             // The unit id is only meaningful within an account's own controllables, hence the
             // lookup waits for a resolved account.
@@ -39,17 +46,11 @@
             switch (Connector.Locale)
             {
                 case Locale.DE:
-                    if (Account == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(Account.Name);
+                    AppendAccount(returnValue, "Unbekannt");
                     // German names the unit before the group, while English names the group first
                     // and appends " with unit ..." at the end.
                     returnValue.Append(" hat mit Einheit ");
-                    if (ControllableInfo == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(ControllableInfo.Name);
+                    AppendUnit(returnValue, "Unbekannt");
                     returnValue.Append(" die Universengruppe ");
                     if (UniverseGroup == null)
                         returnValue.Append("Unbekannt");
@@ -58,27 +59,52 @@
                     returnValue.Append(" betreten.");
                     break;
                 case Locale.EN:
-                    if (Account == null)
-                        returnValue.Append("Unknown");
-                    else
-                        returnValue.Append(Account.Name);
+                    AppendAccount(returnValue, "Unknown");
                     // Example: P1, group G, unit Alpha gives "P1 has joined the universegroup G
-                    // with unit Alpha."
+                    // with unit Alpha." An unknown account 12 with unit 3 gives "Unknown (#12) has
+                    // joined the universegroup G with unit unknown (#3)."
                     returnValue.Append(" has joined the universegroup ");
                     if (UniverseGroup == null)
                         returnValue.Append("unknown");
                     else
                         returnValue.Append(UniverseGroup.Name);
                     returnValue.Append(" with unit ");
-                    if (ControllableInfo == null)
-                        returnValue.Append("unknown");
-                    else
-                        returnValue.Append(ControllableInfo.Name);
+                    AppendUnit(returnValue, "unknown");
                     returnValue.Append(".");
                     break;
             }
 
             return returnValue.ToString();
         }
+
+        // Writes the account name, or the placeholder followed by the raw account id when the
+        // account could not be resolved.
+        private void AppendAccount(StringBuilder builder, string placeholder)
+        {
+            if (Account == null)
+            {
+                builder.Append(placeholder);
+                builder.Append(" (#");
+                builder.Append(AccountId);
+                builder.Append(')');
+            }
+            else
+                builder.Append(Account.Name);
+        }
+
+        // Writes the unit name, or the placeholder followed by the raw unit id when the unit could
+        // not be resolved, whether its account was missing or the account does not know the unit.
+        private void AppendUnit(StringBuilder builder, string placeholder)
+        {
+            if (ControllableInfo == null)
+            {
+                builder.Append(placeholder);
+                builder.Append(" (#");
+                builder.Append(unitId);
+                builder.Append(')');
+            }
+            else
+                builder.Append(ControllableInfo.Name);
+        }
     }
 }
